A client that opens an address form for an already stored region has to ask for the region's info and then send a separate "getregions" request for each drop-down it must fill. That makes editing slow and leaves the client to work out the parents.

Add an action "getregionlevels" that takes a regionId and answers once, with Status "OK" and a "Levels" array ordered from the top level down to that region. Each level carries "SelectedId" and the "Regions" to choose from. If the region or any of its ancestors cannot be found, reply with Status "0". The existing actions must answer exactly as they do now.

The handler understands two actions today. "getregions" lists the children of one parent id, and "getregioninfo" returns the depth, trimmed path and parent of a single region, as the header comment puts it. Both are shaped for a user who picks from the top: choose a region, fetch its children, choose again. Neither is shaped for the reverse case, where the region is already known and every drop-down above it has to be filled.

In that reverse case the client needs one info request and then one list request per level. For a region three levels deep that is four round trips. The client also has to derive the parent id for each list, either from a path that is described as trimmed or by climbing through ParentId one request at a time. The server has the lookups for this already, so the climb belongs here.

I want one new action, "getregionlevels", next to the other two in the switch. A request with that action name currently matches no case, and the header says an unknown action writes nothing, so a new name cannot collide with an answer these two actions give. Extending "getregioninfo" with the lists would also work, but every present caller of it would then pay for lists it does not use and receive a bigger reply than it expects.

The source of the chain is the next choice. Splitting the stored path would save lookups, but the path is a text format whose leading part gets special treatment, and I would rather not build on it a second time. Following ParentId from region to region is simple and uses Sales.GetRegion, which the class already calls. It costs one lookup per level, which is small for something as shallow as a region tree usually is.

So GetRegionChain starts from the requested id, fetches the region, puts it at the front of the list and moves on to its parent until there is no positive parent id left. Inserting at the front gives the order the client wants, top level first, with no reversal afterwards. ParentId is nullable, and probably a nullable int given how region ids are used, so a missing parent falls back to 0 and ends the loop. A regionId that is missing, non-numeric or negative never enters the loop and yields an empty chain.

Two kinds of bad data matter. If an ancestor id points to a region that no longer exists, a partial list would look like a valid answer while its first level is not really the top, so I return an empty chain and the client gets Status "0". If the parents form a loop, the climb would never finish. Checking each fetched region against those already collected stops it, with the same reply. With so few entries a linear check through Any is enough.

For each region in the chain, the choices are the children of its parent, that is Sales.GetRegions with the parent id, or 0 when there is none. The existing list action already passes 0 when parentId is missing, so 0 probably means the top level there too. That is an assumption about Sales and should be checked against real data, because the first level depends on it.

The entries inside each level should look exactly like the entries of "getregions", so that a client can fill a drop-down with the same code in both cases. The loop that writes them sits inside GetRegions, so I split the method there: the array writing becomes AppendRegions, and GetRegions keeps the envelope, the clearing of the list and the final write. Copying the loop would leave two places to keep in step for one format.

The split brings one hazard. The present loop removes the last character unconditionally, and its comment justifies that with the count check above it. AppendRegions has no such check of its own, and a level whose list comes back empty would lose the opening bracket instead of a comma. The removal therefore has to depend on the list having entries, and the comment has to say so. An empty level then comes out as an empty array, which is still valid JSON.

The not-found reply is written out as the same literal in three places, and the new action would make it four. I move it into WriteNotFound and let all of them use it. The text stays {"Status":"0"}, and each caller still returns immediately afterwards, so clients see no difference. I leave the id check and the null check in GetRegionInfo where they are, since that method handles one region and has no use for a chain.

Take region 12 with parent 4, whose parent is 1, which has no parent. A request with action "getregionlevels" and regionId 12 matches no case now and gets an empty body. With the new action the chain is 1, 4, 12, and the lists come from parents 0, 1 and 4. The reply starts with {"Status":"OK","Levels":[{"SelectedId":"1","Regions":[ and goes on with levels whose SelectedId is "4" and "12". If region 4 is missing, the reply is {"Status":"0"}.

For the old action, take parentId 4 with a single child 12 called North. The present code writes {"Status":"OK","Regions":[{"RegionId":"12","RegionName":"North"}]}. After the split, the envelope writes the property name, AppendRegions writes the brackets and the one object, and the envelope closes the brace, which gives the same characters. With no children, the count check still answers Status "0" before any list is written.

The levels stop at the requested region. If that region has children of its own, the client can fetch them with one "getregions" call, just as it does when a user makes a choice, and I would rather keep the meaning of SelectedId simple than add a last level with nothing selected. The new action also does not clear the lists it receives, because it has no further use for them once they are written.

Tests should pin the order of levels for a three-level region, a top-level region giving exactly one level, and Status "0" for regionId 0, an unknown region, a missing ancestor and a parent loop. They should also cover a level with an empty list, and compare the full "getregions" text for one child and for several, since that is where the split could change something by accident. The calls on Sales look static, so these tests probably need prepared region data and not a stub. The header comment has to name the third action as well, because it is the only description of what the handler accepts.

@@ -1,6 +1,7 @@
 /*
- * Serves region lookups for the client: "getregions" lists the child regions of a parent id, and
- * "getregioninfo" returns the depth, trimmed path and parent of one region. Both reply with
+ * Serves region lookups for the client: "getregions" lists the child regions of a parent id,
+ * "getregioninfo" returns the depth, trimmed path and parent of one region, and "getregionlevels"
+ * returns every level from the top down to one region, each with its choices. All reply with
  * {"Status":"0"} when nothing is found and with Status "OK" plus data otherwise. Exceptions are
  * swallowed, and an unknown action writes nothing.
  */
@@ -34,6 +35,9 @@
                     case "getregioninfo":
                         this.GetRegionInfo(context);
                         break;
+                    case "getregionlevels":
+                        this.GetRegionLevels(context);
+                        break;
                 }
             }
             catch
@@ -49,14 +53,14 @@
             // A missing or non-numeric regionId becomes 0 and falls into this rejection.
             if (regionId <= 0)
             {
-                context.Response.Write("{\"Status\":\"0\"}");
+                WriteNotFound(context);
                 return;
             }
 
             RegionInfo region = Sales.GetRegion(regionId);
             if (region == null)
             {
-                context.Response.Write("{\"Status\":\"0\"}");
+                WriteNotFound(context);
                 return;
             }
 
@@ -89,6 +93,55 @@
         }
 
 
+        // Lists, from the top level down to the requested region, the choices of each level
+        // together with the id that is selected there.
+        private void GetRegionLevels(HttpContext context)
+        {
+            context.Response.ContentType = "application/json";
+            // A missing or non-numeric regionId becomes 0, which has no chain.
+            List<RegionInfo> chain = GetRegionChain(Globals.SafeInt(context.Request["regionId"], 0));
+            if (chain.Count == 0)
+            {
+                WriteNotFound(context);
+                return;
+            }
+
+            StringBuilder json = new StringBuilder("{\"Status\":\"OK\",\"Levels\":[");
+            foreach (RegionInfo selected in chain)
+            {
+                json.AppendFormat("{{\"SelectedId\":\"{0}\",\"Regions\":", selected.RegionId.ToString(CultureInfo.InvariantCulture));
+                AppendRegions(json, Sales.GetRegions(selected.ParentId ?? 0));
+                json.Append("},");
+            }
+            json.Remove(json.Length - 1, 1);
+            json.Append("]}");
+
+            context.Response.Write(json.ToString());
+        }
+
+        // Returns the ancestors of a region and the region itself, top level first. The result is
+        // empty when one of them is missing or when the parents form a loop.
+        private static List<RegionInfo> GetRegionChain(int regionId)
+        {
+            List<RegionInfo> chain = new List<RegionInfo>();
+            int currentId = regionId;
+            while (currentId > 0)
+            {
+                RegionInfo region = Sales.GetRegion(currentId);
+                if (region == null || chain.Any(passed => passed.RegionId == region.RegionId))
+                    return new List<RegionInfo>();
+
+                chain.Insert(0, region);
+                currentId = region.ParentId ?? 0;
+            }
+            return chain;
+        }
+
+        private static void WriteNotFound(HttpContext context)
+        {
+            context.Response.Write("{\"Status\":\"0\"}");
+        }
+
         private void GetRegions(HttpContext context)
         {
             context.Response.ContentType = "application/json";
@@ -96,32 +149,40 @@
             IList<RegionInfo> regions = Sales.GetRegions( Globals.SafeInt(context.Request["parentId"], 0));
             if (regions.Count == 0)
             {
-                context.Response.Write("{\"Status\":\"0\"}");
+                WriteNotFound(context);
                 return;
             }
 
             StringBuilder json = new StringBuilder();
             json.Append("{");
             json.Append("\"Status\":\"OK\",");
-            json.Append("\"Regions\":[");
+            json.Append("\"Regions\":");
+            AppendRegions(json, regions);
+            json.Append("}");
+
+            // The list is cleared once its contents have been copied into the JSON text.
+            regions.Clear();
+
+            context.Response.Write(json.ToString());
+        }
+
+        private static void AppendRegions(StringBuilder json, IList<RegionInfo> regions)
+        {
+            json.Append("[");
             foreach (RegionInfo region in regions)
             {
                 json.Append("{");
                 json.AppendFormat("\"RegionId\":\"{0}\",", region.RegionId.ToString(CultureInfo.InvariantCulture));
                 // RegionName is inserted without any quoting or encoding.
                 json.AppendFormat("\"RegionName\":\"{0}\"", region.RegionName);
-                // Every object is followed by a comma, and the trailing one is removed below; the
-                // count check above guarantees at least one comma exists.
+                // Every object is followed by a comma, and the trailing one is removed below; an
+                // empty list leaves no comma to remove.
                 json.Append("},");
             }
-            json.Remove(json.Length - 1, 1);
+            if (regions.Count > 0)
+                json.Remove(json.Length - 1, 1);
 
-            json.Append("]}");
-
-            // The list is cleared once its contents have been copied into the JSON text.
-            regions.Clear();
-
-            context.Response.Write(json.ToString());
+            json.Append("]");
         }
     }
 }
